The offline reward window has three ways to claim gold: the normal button, the rewarded video and the automatic claim when a newer window replaces this one. Each repeats the same close-then-grant steps, and two also repeat the same congratulation popup. The video bonus factor is also written twice: once as `gold * 3` in the grant, and once as two extra additions when building the button title. These can drift apart if one is edited. The claim flow should live in one place and the bonus factor should be stated once, with no change to what players see or receive.

Three handlers grant the reward today: onClickGet, onAdPlayed and autoGet. All of them start by calling onClose, which disables btnGet and the ad button and clears openWin. Then they add gold through PlayerData.me.AddGold. onClickGet and onAdPlayed also create a CongratulationWin with CongratulationItemType.GOLD and an empty callback. So the same three-step sequence appears almost word for word in three places. The only differences are the amount and whether the popup is shown.

That repetition matters here more than in most windows. The file's header comment and the comment in onClose both rely on one rule: every claim path goes through onClose before gold is added. That order stops a double click from claiming twice, and it stops a replaced window from being claimed again. Right now the order is kept only because each of the three handlers happens to list the calls correctly. A future fourth path, or a careless change to one handler, could put AddGold before onClose and quietly break the rule.

The second duplication is the video multiplier. onAdPlayed grants gold * 3. The title in onUIComlete is built from g1.Add(gAd).Add(gAd), which is the base plus two more copies. A comment tells the reader that these two must match. That is a sign the number should exist once. If someone changes the grant to gold * 2 and forgets the title, players would be shown one number and paid another.

I plan to add one private method, claim. It takes the amount and a flag for whether to show the congratulation popup. It calls onClose, then shows the popup if the flag is set, then calls AddGold, in the same order as today. onClickGet becomes claim(gold, true). onAdPlayed becomes claim(gold * AdRewardMultiplier, true). autoGet becomes claim(gold, false). The summary comment on autoGet still holds: the constructor of a newer window calls it, and it grants the base gold with no popup. I also plan to give claim its own summary, saying it is the single place where the close-then-grant order is enforced.

I also considered folding the popup decision into the amount, or making autoGet a separate code path. But autoGet is exactly the case that differs only by the popup, so a boolean keeps all three call sites one line each. Splitting claim into two methods, one with a popup and one without, would bring back the duplication this work is meant to remove. I am also leaving onClose as its own method rather than folding it into claim. Its comment explains why the buttons are disabled, and keeping that step separate keeps the explanation next to the code it describes.

For the multiplier I plan to add a private const int AdRewardMultiplier = 3 next to the static openWin field. onAdPlayed multiplies by it. The title computation in onUIComlete adds gAd to a running total in a loop that runs from 1 while the index is below AdRewardMultiplier. With a multiplier of 3 the loop runs twice, which is the same as today's g1.Add(gAd).Add(gAd). I keep the LargeNum addition for the title instead of switching to new LargeNum(gold * AdRewardMultiplier). Constructing from the product would change the title in the unrealistic case where gold * 3 overflows a ulong, and this task is meant to change nothing visible. The grant keeps its ulong multiplication, exactly as today.

The loop assigns the result of Add back to the running total. That is equivalent to the chained call whether LargeNum is a class or a struct, and whether Add returns a new value or a modified one. Either way, each step starts from the result of the previous Add, which is what the chain does. Add is used in a chain ending in ToShortString, so it probably returns a LargeNum. That makes the assignment type-check.

Here is one example. With gold = 500, the title on btnGet is still x500, built from g1. The loop starts the running total at g1 and adds gAd twice, so the ad title still shows x1500, as the comment's example says. Clicking btnGet runs claim(500, true). That closes the window, shows a popup for 500 and adds 500. Finishing the video runs claim(500 * 3, true), which closes the window, shows a popup for 1500 and adds 1500. Those are the same values and the same order as the current onClickGet and onAdPlayed.

Here is a second example. A window holding 200 gold is still open when the offline reward flow creates another window for 800. The constructor calls openWin.autoGet() on the old window. That becomes claim(200, false): the old window closes, its openWin reference is cleared, and no popup is created. Then 200 gold is added. After that, the constructor sets openWin to the new window, as it does today. The caller in the main UI casts its offline reward to ulong and passes it in. The constructor signature does not change, so that call keeps working as before.

The header comment currently says that every claim path goes through onClose. After the change the more precise statement is that every claim goes through claim, which calls onClose first, so I will update that sentence. The comment above the ad title mentions gold * 3. It should now say that the title adds the gold AdRewardMultiplier times, to match what onAdPlayed grants, and it should keep the 500 to x1500 example. The comment on onClose about disabling both buttons is still accurate and stays as it is.

Edge cases: a gold value of zero goes through claim exactly as before, with a popup for 0 when a button is used. The multiplier is a compile-time constant of at least 1. If someone ever set it to 1, the loop would not run and the title would equal the base, which is the correct result. The grant multiplies a ulong by an int constant, which C# promotes to ulong arithmetic. That matches the current literal 3.

A test should check four things. For each of the three entry points, onClose runs before AddGold. The popup appears for the button and the video paths but not for autoGet. The amount granted by the video path equals the number shown on the ad title for a sample base such as 500. Replacing an open window grants the old window's base gold once, with no popup.

@@ -1,8 +1,8 @@
 /*
  * Shows one offline-earnings reward window, which grants the stored gold either directly or
  * tripled after a rewarded video. A static reference keeps at most one window open, and creating
- * another first auto-claims the previous window's gold. Every claim path goes through onClose,
- * which disables both buttons and clears that reference before any gold is added.
+ * another first auto-claims the previous window's gold. Every claim path goes through claim,
+ * which calls onClose to disable both buttons and clear that reference before any gold is added.
  */
 using UnityEngine;
 using FairyGUI;
@@ -32,6 +32,10 @@
 
         private static OfflineRewardWin openWin;
 
+        // How many times the base gold the rewarded video grants; the ad title is built from the
+        // same value so the shown and granted amounts cannot drift apart.
+        private const int AdRewardMultiplier = 3;
+
         private void onUIComlete()
         {
             GameCtrl.PlayShortSound("Sound_inform");
@@ -50,9 +54,14 @@
 
             ad = AddComp(new AD_VideoButtion(GetChild("btnPlay"), "double_mfzs", onAdPlayed, onAdReady)).asComponent<AD_VideoButtion>();
 
-            // The ad title shows the gold added three times, which matches the gold * 3 granted in
-            // onAdPlayed; for example, a base of 500 shows x1500.
-            ad.SetTitle("x" + g1.Add(gAd).Add(gAd).ToShortString());
+            // The ad title shows the gold added AdRewardMultiplier times, which matches the gold
+            // granted in onAdPlayed; for example, a base of 500 shows x1500.
+            LargeNum gTotal = g1;
+            for (int i = 1; i < AdRewardMultiplier; i++)
+            {
+                gTotal = gTotal.Add(gAd);
+            }
+            ad.SetTitle("x" + gTotal.ToShortString());
         }
 
         private void onClose()
@@ -72,14 +81,7 @@
         GButton btnGet;
         void onClickGet()
         {
-            onClose();
-
-            new CongratulationWin(CongratulationItemType.GOLD, gold, (t, v) =>
-            {
-
-            });
-
-            PlayerData.me.AddGold(gold);
+            claim(gold, true);
         }
 
         void onAdReady(bool isReady)
@@ -94,15 +96,7 @@
 
         void onAdPlayed()
         {
-            onClose();
-
-            ulong gNew = gold * 3;
-            new CongratulationWin(CongratulationItemType.GOLD, gNew, (t, v) =>
-            {
-
-            });
-
-            PlayerData.me.AddGold(gNew);
+            claim(gold * AdRewardMultiplier, true);
         }
 
         /// <summary>
@@ -111,9 +105,27 @@
         /// </summary>
         void autoGet()
         {
+            claim(gold, false);
+        }
+
+        /// <summary>
+        /// The single place where a reward is granted: it closes the window first, so both buttons
+        /// are disabled and openWin is cleared, then optionally shows the congratulation popup and
+        /// adds the gold.
+        /// </summary>
+        void claim(ulong amount, bool showPopup)
+        {
             onClose();
 
-            PlayerData.me.AddGold(gold);
+            if (showPopup)
+            {
+                new CongratulationWin(CongratulationItemType.GOLD, amount, (t, v) =>
+                {
+
+                });
+            }
+
+            PlayerData.me.AddGold(amount);
         }
     }
 }
